A bursting planet has no real end state. Once it bursts, its effect is spawned and its sound stops, but the planet stays visible. It can still be landed on, targeted and picked by the camera. A second burst spawns the effect again. The charge effect can also end up with a NaN scale when the planet has no break angle. Non-bursting planets that have a charge effect see it shrink to nothing when the player jumps off. Planets should burst once, then disappear from play. They should also be able to come back, and burst progress should be readable.

Today a bursting planet does three things. `PlayImpact` fires the "Collid" animator trigger and starts the charge sound. `SetBurstAngle` scales `ChargeEffect` between `InitialSize` and 2 by the fraction of `BreakAngle` reached. `Burst` instantiates `BurstFX` and calls `StopSound`. The planet object is left exactly as it was after that. Its sprites are still drawn and `OnCollid` still hands the player a landing. `Targetable` and `CameraTargettable` keep whatever values the level gave them. Nothing records that the burst happened.

Several problems follow from that. The player uses `Targetable` to decide which planets count, and the level sets `CameraTargettable` per spawned planet. A planet that is visually gone should not keep feeding those. Nothing guards `Burst`, so a second call spawns a second `BurstFX` at the same spot. The player probably calls it only once per landing, but the planet should not depend on that. A late `PlayImpact` on a burst planet would also restart the charge sound on something that no longer exists.

The burst angle has a weakness of its own. `BreakAngle` defaults to `0.0f`, and the level controller only ever negates it, so a zero can reach `SetBurstAngle`. With angle 0 and `BreakAngle` 0 the division is 0/0. That gives NaN, `Math.Abs` keeps it NaN, and `Vector3.Lerp` passes NaN through its clamp, so the effect's scale becomes NaN. With angle 30 and `BreakAngle` 0 the result is infinity, which Lerp clamps to 1, so the effect jumps to full size. The progress value is also computed and thrown away, so nothing else can ask how close the planet is to breaking.

The last problem is in `Awake`. It records `InitialSize` only for `PlanetType.Bursting`, and the comment there admits that other planets keep a zero vector. `OnJump` resets `ChargeEffect` to `InitialSize` whenever the effect exists. So a non-bursting planet that has a charge effect loses it to zero scale the first time the player jumps off. There is a second flaw in the same place: a bursting planet without a `ChargeEffect` throws in `Awake`, because the branch dereferences it unconditionally.

My plan is to give the planet a small burst lifecycle. It keeps a flag saying whether it has burst and a stored progress in the range 0 to 1, and both are exposed read-only. `Burst` becomes the one-way transition. On the first call it sets the flag, spawns `BurstFX` and stops the sound as before, resets the charge effect and the stored progress, and hides the planet. Later calls return at once. Hiding means disabling every `SpriteRenderer` under the planet, including inactive ones, and clearing `Targetable` and `CameraTargettable`. The old values of those two flags are remembered first.

I choose to hide the renderers instead of deactivating or destroying the GameObject. The player probably still holds a reference to the planet while it handles the burst, and it calls `OnJump` and reads `CameraZoom` on that same reference. A disabled or destroyed object would break those calls or skip `Update`-driven work elsewhere. I also leave the `CircleCollider2D` enabled. The player lands on that collider and may still be attached to it while the burst resolves, so pulling physics out from under it is riskier. Instead, `OnCollid` returns early on a burst planet, and a new collision no longer produces a landing. `Ship` overrides `OnCollid` and is not a bursting planet, so its behaviour stays its own.

Coming back is the other half. A method restores a burst planet: it clears the flag, puts back the remembered `Targetable` and `CameraTargettable`, and re-enables the sprites. This lets a level reset or reuse a planet without spawning a fresh one. It deliberately leaves `FillCharge` alone. `GiveCharge` still hands out the reactor charge only once, so restoring a planet does not turn it into a source of infinite fuel. Calling it on a planet that never burst does nothing, so the original flags are never overwritten with stale values.

`SetBurstAngle` now returns early when the planet has burst, since growing an effect on a hidden planet makes no sense. It also returns early when `ChargeEffect` is null, which today would throw. The progress is clamped with `Mathf.Clamp01` and stored before it drives the Lerp. For a zero `BreakAngle` I keep the existing finite results. A non-zero angle gives progress 1, which is what infinity clamped to before. An angle of exactly zero gives 0 instead of NaN. Treating a zero break angle as "never grows" would be tidier on paper, but it would change how existing levels look, and that is not what this task asks for.

Some examples with concrete values. Angle -30 with `BreakAngle` 60 gives 0.5 before and after, so the effect sits halfway between `InitialSize` and 2. Angle 90 with `BreakAngle` 60 gives t = 1.5 today, which Lerp clamps to full size. With the change the stored progress is 1 and the scale is the same 2. Angle 0 with `BreakAngle` 0 gives a NaN scale today. With the change progress is 0 and the effect stays at `InitialSize`.

In `Awake`, the starting scale is now recorded whenever `ChargeEffect` is assigned, whatever the `PlanetStyle`. Bursting planets get the same value as before. Non-bursting planets with an effect get their real scale, so `OnJump` puts the effect back where it started instead of collapsing it. I rewrite the comment, because its claim about zero scale stops being true.

`OnJump` also resets the stored progress to 0, matching the scale reset it already does, so a planet the player leaves reports no pending burst. `PlayImpact` gains a check on the burst flag alongside the `PlanetType.Bursting` test. A burst planet then neither retriggers "Collid" nor starts a new charge sound.

One more gap belongs with the charge sound. If a bursting planet is destroyed while its charge sound is playing, nothing stops the sound, because only `Burst`, `OnJump` and `PlayImpact` call `StopSound`. I add an `OnDestroy` that calls `StopSound`. `StopSound` already checks `isValid`, so this is harmless when no sound was ever created.

Callers keep working as they do. The player's calls to `SetBurstAngle`, `OnJump`, `GiveCharge`, `PlayImpact` and `Burst` have the same signatures. `Burst` still spawns the effect and stops the sound on the first call. The level controller's writes to `BreakAngle`, `CameraTargettable` and `DistanceWeigt`, and its read of `TextureID`, are unaffected. The visible differences are the ones the task wants. After a burst the planet is hidden, not targetable, not camera-targettable and not landable, and repeated bursts are ignored.

A test should pin several things down. Two calls to `Burst` produce exactly one `BurstFX` instance. After a burst every child `SpriteRenderer` is disabled, `Targetable` and `CameraTargettable` are false, and `OnCollid` does not call `Land`. Restoring brings back the exact previous flag values and the sprites, while `GiveCharge` still returns 0 after the first collection. Progress should be checked at angle -30/`BreakAngle` 60 (0.5), at 90/60 (clamped to 1) and at 0/0 (0 with a finite scale). A non-bursting planet with a charge effect keeps its authored scale after `OnJump`.

@@ -41,6 +41,12 @@
 
 	Vector3 InitialSize;
 
+	// Burst lifecycle: progress is the fraction of BreakAngle reached, in [0, 1].
+	float m_burstProgress = 0.0f;
+	bool m_hasBurst = false;
+	bool m_wasTargetable;
+	bool m_wasCameraTargettable;
+
 	SpriteRenderer m_renderer;
 
 	/// <summary>
@@ -57,17 +63,32 @@
 	{
 		get { return _id; }
 	}
+
+	public bool HasBurst
+	{
+		get { return m_hasBurst; }
+	}
+
+	public float BurstProgress
+	{
+		get { return m_burstProgress; }
+	}
+
 	public virtual void OnCollid(Player player)
 	{
+		// A burst planet is gone from play: there is nothing left to land on.
+		if (m_hasBurst)
+			return;
+
 		player.Land(GetComponent<CircleCollider2D>());
 	}
 
 	void Awake ()
 	{
 		_id = ID++;
-		// Only bursting planets record the effect's starting scale. Others leave InitialSize at
-		// zero, and OnJump then resets ChargeEffect to zero scale.
-		if (PlanetStyle == PlanetType.Bursting)
+		// Any planet with a charge effect records its starting scale, so OnJump and Burst put the
+		// effect back where it started instead of collapsing it to zero.
+		if (ChargeEffect != null)
 			InitialSize = ChargeEffect.transform.localScale;
 
 		m_planetAnimator = GetComponentInChildren<Animator>();
@@ -89,7 +110,7 @@
 
 	public void PlayImpact(Vector3 transformPosition)
 	{
-		if (PlanetStyle == PlanetType.Bursting)
+		if (PlanetStyle == PlanetType.Bursting && !m_hasBurst)
 		{
 			if(m_planetAnimator != null)
 			{
@@ -105,23 +126,63 @@
 
 	public void SetBurstAngle(float angle)
 	{
-		// t is the fraction of BreakAngle reached, sign ignored. For example, angle -30 with
-		// BreakAngle 60 gives 0.5, which is halfway to scale 2. Lerp clamps t above 1.
-		float t = Math.Abs(angle / BreakAngle);
-		ChargeEffect.transform.localScale = Vector3.Lerp(InitialSize, new Vector3(2, 2, 2), t);
+		if (m_hasBurst || ChargeEffect == null)
+			return;
+
+		// Progress is the fraction of BreakAngle reached, sign ignored and clamped to [0, 1]. For
+		// example, angle -30 with BreakAngle 60 gives 0.5, which is halfway to scale 2. With a
+		// BreakAngle of zero any non-zero angle counts as full progress and angle zero as none.
+		if (BreakAngle == 0.0f)
+			m_burstProgress = (angle == 0.0f) ? 0.0f : 1.0f;
+		else
+			m_burstProgress = Mathf.Clamp01(Math.Abs(angle / BreakAngle));
+
+		ChargeEffect.transform.localScale = Vector3.Lerp(InitialSize, new Vector3(2, 2, 2), m_burstProgress);
 	}
 
 	public void Burst()
 	{
+		// Only the first call counts; later calls spawn no second BurstFX.
+		if (m_hasBurst)
+			return;
+		m_hasBurst = true;
+
 		if(BurstFX != null)
 			Instantiate(BurstFX, transform.position, Quaternion.identity);
 
 		StopSound();
+
+		m_burstProgress = 0.0f;
+		if(ChargeEffect != null)
+			ChargeEffect.transform.localScale = InitialSize;
+
+		// The planet leaves play: hidden, and no longer offered to targeting or the camera.
+		m_wasTargetable = Targetable;
+		m_wasCameraTargettable = CameraTargettable;
+		Targetable = false;
+		CameraTargettable = false;
+		SetVisible(false);
+	}
+
+	/// <summary>
+	/// Brings a burst planet back into play with the targeting flags it had before bursting.
+	/// The reactor charge is not refilled: GiveCharge still pays out only once.
+	/// </summary>
+	public void Restore()
+	{
+		if (!m_hasBurst)
+			return;
+
+		m_hasBurst = false;
+		Targetable = m_wasTargetable;
+		CameraTargettable = m_wasCameraTargettable;
+		SetVisible(true);
 	}
 
 	public void OnJump()
 	{
 		StopSound();
+		m_burstProgress = 0.0f;
 		
 		if(m_planetAnimator != null)
 		{
@@ -143,4 +204,16 @@
 			m_ImpactSound.release();
 		}
 	}
+
+	void SetVisible(bool visible)
+	{
+		foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>(true))
+			sprite.enabled = visible;
+	}
+
+	void OnDestroy()
+	{
+		// A planet removed mid-charge must not leave its charge sound playing.
+		StopSound();
+	}
 }
